The achievement popup cannot be switched off. Every completion shows a banner for a few seconds, and a burst of completions queues several of them back to back. Some players find this distracting, and an options screen has nothing it can call to silence it. The game needs a way to turn popups on and off at runtime. While off, nothing new should be queued. Switching off should also clear the banner on screen and any still waiting. Progress, completion and saving must behave exactly as today, and popups should stay on by default.

Today a completion goes through the static accrueProgress. When the per-achievement accrueProgress reports that the limit has just been reached, it calls SaveMgr.preserveAchievements(). It then writes the id into m_completed_queue, provided m_completed_cnt is below CompletedQueueLength. process later takes entries from that ring buffer one at a time and shows each for DisplayAchievementTime. render draws the banner whenever m_display_achievement_time is positive and m_display_achievement is not null. No flag sits anywhere along this path, so the only way to avoid the banner is to not complete anything.

I want a single static switch, m_popups_enabled, that defaults to true so current behaviour and existing callers are untouched. A public setPopupsEnabled(bool) and getPopupsEnabled() expose it. The setter name is the one thing an options screen must call.

The queueing decision is the natural gate. In accrueProgress I add the flag to the existing room check, so the condition becomes m_popups_enabled && m_completed_cnt < CompletedQueueLength. The save call stays above it, as the comment there already promises. A completion while popups are off is therefore still persisted, and accrueProgress on the Achievement still returns true exactly once. Only the popup is skipped.

An alternative is to leave queueing alone and have render simply draw nothing while the flag is off. That would keep filling the queue in the background. Turning popups back on would then replay a string of stale banners, each lasting DisplayAchievementTime. Another option is to stop calling process from outside, but that belongs to the game loop, not to an option. Gating at the queue avoids both problems.

Turning popups off also has to deal with what is already in flight. The setter clears m_display_achievement, zeroes m_display_achievement_time, and resets m_completed_next, m_completed_free and m_completed_cnt to 0. This empties the ring buffer as a whole rather than leaving stale indices behind. Turning popups back on only sets the flag and does not bring back anything that was dropped. Those achievements already show as complete in the achievements list, which reads getAchievement directly.

I also put the flag in front of render's existing condition. With the setter clearing state this is normally redundant. However, m_display_achievement_time is a private static that other code can still set through reflection, and the guard keeps "off means no banner" true no matter how that field got its value. process needs no change. With the queue empty and the time at 0, it does nothing, which matches its comment that calling it with nothing in the pipe is harmless.

Take two examples. First, one banner is on screen with 2.5 seconds left and three more ids are queued. Under the present lines the player sees banners for up to 2.5 + 3 × 3 = 11.5 more seconds. After setPopupsEnabled(false), render draws nothing from the next frame and m_completed_cnt is 0. Second, GimmeAHug reaches its limit of 10 while popups are off. The achievement is marked complete (status -1), preserveAchievements runs, and m_completed_cnt stays at 0, so process never sets m_display_achievement.

The setting is not persisted here. Whatever options code calls the setter is probably responsible for storing and restoring it, and the saved achievement format is unchanged. A test should pin down three things: completing an achievement with popups off leaves m_display_achievement null after process while getComplete() is true; disabling with items queued empties the queue; and re-enabling lets the next completion appear as it does today.

@@ -286,6 +286,29 @@
 		{
 			return(m_tot_achievements);
 		}
+
+		/**
+		 * Turn the completion popup on or off. Turning it off drops the popup
+		 * on screen and any still waiting; progress and saving are unaffected.
+		 * Turning it back on does not replay what was dropped.
+		 */
+		public static void setPopupsEnabled(bool enabled)
+		{
+			m_popups_enabled = enabled;
+			if (!enabled)
+			{
+				m_display_achievement = null;
+				m_display_achievement_time = 0.0f;
+				m_completed_next = 0;
+				m_completed_free = 0;
+				m_completed_cnt = 0;
+			}
+		}
+
+		public static bool getPopupsEnabled()
+		{
+			return (m_popups_enabled);
+		}
 		
 		private const float DisplayAchievementTime = 3.0f;
 		private const int CompletedQueueLength = 16;
@@ -300,6 +323,9 @@
 		private static int m_completed_free = 0;
 		private static int m_completed_next = 0;
 		private static int m_completed_cnt = 0;
+
+		// popups can be switched off; completions are still recorded and saved
+		private static bool m_popups_enabled = true;
 
 		// all achievements, valid and unused.
 		private static Achievements.Achievement[] m_achievements = new Achievements.Achievement[1];
@@ -499,8 +525,8 @@
 					// full.
 					SaveMgr.preserveAchievements();
 					
-					// add to completed, if there's room
-					if (m_completed_cnt < CompletedQueueLength)
+					// add to completed, if popups are on and there's room
+					if (m_popups_enabled && m_completed_cnt < CompletedQueueLength)
 					{
 						m_completed_queue[m_completed_free]=(int)ach_id;
 						m_completed_free = ((m_completed_free + 1) % CompletedQueueLength);
@@ -517,7 +543,7 @@
 		 */
 		public static void render()
 		{
-			if(m_display_achievement_time > 0 && m_display_achievement != null)
+			if(m_popups_enabled && m_display_achievement_time > 0 && m_display_achievement != null)
 			{
 				float alpha = 1.0f;
 
